Forecast rows in the two-day detailed list have a fixed height, but every field that is present gets a line of its own. An item with most fields filled runs past the bottom of its row, over the separator and into the next forecast, so both become hard to read. Keep each row's readings inside that row. Rows that already fit should look exactly as they do now, and row height should not change. When space is short, readings may share a line; any that still have no room should be left out, last ones first.

A forecast row is drawn as an icon plus a list of text lines. The day and segment come first, the description second, and then one line for each reading whose value is not "*": temperature, humidity, comfort, wind, dew point and visibility. With Moto Q logic the first two share a line. That makes up to eight lines in the ordinary case and seven with Moto Q logic.

The drawing loop places line i at rc.Top plus i times FontBoldHeight + 2 and never looks at rc.Bottom. The separator then goes on the row's bottom pixel wherever the text has ended. The number of lines depends on the data and the height of the row does not, and nothing reconciles the two. That is the whole cause.

The height calculation half admits this. Its comment adds up 144 px for seven lines, then settles for 125 because that looks better. The choice is reasonable for typical items, but a full item has eight lines, so even the rejected figure would be tight.

Take a row of 125 px and suppose FontBoldHeight is 20. Lines start at 0, 22, 44, 66, 88, 110, 132 and 154 below the row top. The sixth already ends at 130, past the separator at 124, and the eighth ends at 174, well into the following forecast. The heading and description of that next row sit on the same pixels.

The obvious alternative is to make the row taller. The list works with one height for all rows, so a single full item would stretch every row and fewer forecasts would fit on a small screen. The list control may also read the height at a moment of its own choosing, which would have to be checked. Leaving the height alone keeps the hit testing out of this entirely.

Two fixed columns are another option, but beside the icon each column would be narrow, and the wind text with its direction is long. The code already holds a better precedent: Moto Q logic joins temperature and humidity with a comma because its row is shorter. I extend that idea to any neighbouring readings, but only when the row is actually short of lines.

So the drawing splits into three questions. GetReadings answers which readings the item has, GetLineCapacity answers how many lines a row holds, and FoldReadings makes the first fit the second. DrawForecastItem keeps the heading and description as the first two lines, hands the readings whatever capacity is left, and draws the result with the same fonts and spacing as before.

Capacity has to be exact. The last line needs no gap beneath it, and the bottom pixel belongs to the separator, so the count is (rowHeight - 1 + LineGap) divided by (FontBoldHeight + LineGap), rounded down. For the 125 px example that is 126 / 22, which gives five. The fifth line ends at 108, and a sixth would end at 130, so five is right. After the heading and description, three lines remain for readings.

Folding walks from the top. While there are too many lines, it tries to join the current one with the next and keeps the result if MeasureString says it fits the width between the text's left edge and the row's right edge. Otherwise it moves down one. It stops as soon as the count is low enough, so no more lines are combined than necessary, and the order of the readings never changes. With six readings where any two fit side by side but three do not, the result is temperature with humidity, comfort with wind, and dew point with visibility: three lines, and the row ends inside its own bounds.

An item with only temperature and humidity shows the other side. It has four lines at 0, 22, 44 and 66 today. Two readings against room for three means the folding loop never runs, nothing is measured, and the same four strings land in the same four places.

Folding cannot always succeed. On a narrow display with long texts, no pair may fit the width, and then six readings remain for three lines. In that case I keep the first three, temperature, humidity and comfort, and leave out wind, dew point and visibility. Losing readings is a real cost, but drawing them over the next forecast damages two rows at once. The existing order already puts the temperature first, so cutting from the end is a sensible priority. If even the heading and description exceed the capacity, the allowance is negative, which I treat as zero; those two lines are still drawn as they are now.

One detail of the present rectangle matters. Text starts 10 px right of the icon but its width is rc.Width - rcImg.Right - 4, so for a row starting at the left edge it reaches 6 px beyond the right edge. I leave that rectangle alone, because narrowing it could make the last word of a long description wrap out of sight where it shows today. Only the folding decision uses the true visible width. A joined line is therefore accepted only if it really fits, and the slightly wider rectangle gives it slack against wrapping.

Moto Q logic keeps its rule that humidity joins the temperature even when there is room to spare. Both branches currently format the same two strings, so I write that once: humidity is appended to the temperature reading if there is one and Moto Q logic is on, and otherwise becomes a reading of its own. Humidity alone still yields one line and neither still yields none. The StringFormat built before the text is never passed to DrawString, so it goes as that section is rewritten.

The selection is not touched: the main form assigns a location and selects a day, and a test reads the selected item, none of which depends on drawing. A useful test would draw a full item into a bitmap taller than its row and check that nothing is painted below rc.Bottom, then draw a sparse item and compare it with today's picture. The boundary deserves its own case: a row exactly tall enough for its lines must not fold, and one a pixel shorter must. A very narrow row should show the first readings and drop the later ones without failing.

@@ -4,7 +4,9 @@
  * item comes first. Then every forecast item follows, from the detail cache, or from the local
  * Doppler cache for satellite locations. SetDayOfWeekIndex lets a caller move the selection to a
  * given day, and the list and tabbing members share Index. Forecast rows are drawn as an icon plus
- * label lines built from whichever fields are present; watch items draw themselves, with selection
+ * label lines built from whichever fields are present. The row height is fixed, so when the lines
+ * would run past it neighbouring readings share a line, and readings that still have no room are
+ * left out, last ones first. Watch items draw themselves, with selection
  * shading.
  */
 using System;
@@ -24,6 +26,15 @@
 
         List<object> Items = new List<object>();
 
+        // Vertical gap between two text lines of a forecast row.
+        const int LineGap = 2;
+
+        // Clear space between the icon and the text of a forecast row.
+        const int TextIndent = 10;
+
+        // Stands between readings that share one line.
+        const string ReadingSeparator = ", ";
+
         public TwoDayDetailedHandler()
         {
         }
@@ -126,7 +137,8 @@
             }
             else
             {
-                // 6 lines @ 20 + 1 line @ 24 = 144, but we like it slightly smaller
+                // 6 lines @ 20 + 1 line @ 24 = 144, but we like it slightly smaller.  Items with
+                // more lines than this holds are folded by DrawForecastItem.
                 px = 125;
             }
 
@@ -164,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the icon, the heading, the description and as many readings as the row can hold,
+        /// then the separator. Readings share lines only when the row is too short for one each.
+        /// </summary>
         public void DrawForecastItem(Graphics g, Rectangle rc, WeaForecastItem weaItem)
         {
             // If the image resource fails to load, the error is swallowed and rcImg stays empty,
@@ -189,87 +205,129 @@
                 img.Dispose();
             }
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
-
-            List<string> strList = new List<string>();
-
-            // The first line, day and segment, is drawn bold; every later line uses the normal
-            // font.
-            strList.Add(string.Format("{0} {1}", weaItem.DayOfWeek, weaItem.DaySegment));
-                        strList.Add(string.Format("{0}", weaItem.Description));
-
-            // A field equal to "*" counts as absent and adds no text. With Moto Q logic,
-            // temperature and humidity share one line joined by ", ", suiting the shorter 100 px
-            // row. If both are present they form one line; with only humidity, that line holds the
-            // humidity alone; with neither, no line is added.
-            if (Configuration.UseMotoQLogic)
-            {
-                string s = string.Empty;
-
-                if (weaItem.HighTemp != "*")
-                {
-                    s = string.Format(Weather.Data.Strings.TempFormat, weaItem.HighTemp, weaItem.UsesMetric ? "C" : "F");
-                }
-
-                if (weaItem.Humidity != "*")
-                {
-                    if (s != string.Empty) s += ", ";
-                    s += string.Format(Weather.Data.Strings.HumidityFormat, weaItem.Humidity);
-                }
-
-                if (s != string.Empty)
-                    strList.Add(s);
-            }
-            else
-            {
-                if (weaItem.HighTemp != "*")
-                {
-                    strList.Add(string.Format(Weather.Data.Strings.TempFormat, weaItem.HighTemp, weaItem.UsesMetric ? "C" : "F"));
-                }
-
-                if (weaItem.Humidity != "*")
-                {
-                    strList.Add(string.Format(Weather.Data.Strings.HumidityFormat, weaItem.Humidity));
-                }
-            }
-
-            // Comfort, wind, dew point and visibility each add their own line when present, with
-            // units chosen by UsesMetric.
-            if (weaItem.Comfort != "*")
-            {
-                strList.Add(string.Format(Weather.Data.Strings.ComfortFormat, weaItem.Comfort, weaItem.UsesMetric ? "C" : "F"));
-            }
-
-            if (weaItem.WindSpeed != "*")
-            {
-                strList.Add(string.Format(Weather.Data.Strings.WindFormat, weaItem.WindSpeed, weaItem.UsesMetric ? "kph" : "mph", weaItem.WindDirection));
-            }
-
-            if (weaItem.DewPoint != "*")
-            {
-                strList.Add(string.Format(Weather.Data.Strings.DewPointFormat, weaItem.DewPoint, weaItem.UsesMetric ? "C" : "F"));
-            }
-
-            if (weaItem.Visibility != "*")
-            {
-                strList.Add(string.Format(Weather.Data.Strings.VisibilityFormat, weaItem.Visibility, weaItem.UsesMetric ? "km" : "mi"));
-            }
-
-            int i = 0;
-            foreach (string s in strList)
-            {
-                // Every line, bold or not, is spaced FontBoldHeight + 2 px apart, starting at
+            List<string> lines = new List<string>();
+
+            // The heading (day and segment) and the description always get a line each.
+            lines.Add(string.Format("{0} {1}", weaItem.DayOfWeek, weaItem.DaySegment));
+            lines.Add(string.Format("{0}", weaItem.Description));
+
+            // The readings get the lines that remain. Their width is measured to the row's right
+            // edge, which is a little less than the rectangle the text is drawn in.
+            int maxReadingLines = GetLineCapacity(rc.Height) - lines.Count;
+            int readingWidth = rc.Right - (rcImg.Right + TextIndent);
+            lines.AddRange(FoldReadings(g, GetReadings(weaItem), maxReadingLines, readingWidth));
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Every line, bold or not, is spaced FontBoldHeight + LineGap px apart, starting at
                 // rc.Top; if FontBoldHeight were 20, lines would sit 0, 22 and 44 px below the row
                 // top.
-                Rectangle rcT = new Rectangle(rcImg.Right + 10, rc.Top + (i * (Constants.FontBoldHeight + 2)), rc.Width - rcImg.Right - 4, Constants.FontBoldHeight);
+                Rectangle rcT = new Rectangle(rcImg.Right + TextIndent, rc.Top + (i * (Constants.FontBoldHeight + LineGap)), rc.Width - rcImg.Right - 4, Constants.FontBoldHeight);
+
+                // Only the heading is bold.
                 Font fnt = i > 0 ? Constants.FontNormal : Constants.FontBold;
-                g.DrawString(s, fnt, Constants.BlackBrush, rcT);
-                i++;
+                g.DrawString(lines[i], fnt, Constants.BlackBrush, rcT);
             }
 
             // One-pixel separator along the row's bottom edge.
             g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Returns the texts of the readings the item has, most important first. A field equal to
+        /// "*" counts as absent and adds no text.
+        /// </summary>
+        private List<string> GetReadings(WeaForecastItem weaItem)
+        {
+            List<string> readings = new List<string>();
+
+            if (weaItem.HighTemp != "*")
+            {
+                readings.Add(string.Format(Weather.Data.Strings.TempFormat, weaItem.HighTemp, weaItem.UsesMetric ? "C" : "F"));
+            }
+
+            if (weaItem.Humidity != "*")
+            {
+                string humidity = string.Format(Weather.Data.Strings.HumidityFormat, weaItem.Humidity);
+
+                // With Moto Q logic, humidity always shares the temperature's line, suiting the
+                // shorter row. Without a temperature it stands alone.
+                if (Configuration.UseMotoQLogic && readings.Count > 0)
+                    readings[0] += ReadingSeparator + humidity;
+                else
+                    readings.Add(humidity);
+            }
+
+            // Comfort, wind, dew point and visibility are each a reading of their own when present,
+            // with units chosen by UsesMetric.
+            if (weaItem.Comfort != "*")
+            {
+                readings.Add(string.Format(Weather.Data.Strings.ComfortFormat, weaItem.Comfort, weaItem.UsesMetric ? "C" : "F"));
+            }
+
+            if (weaItem.WindSpeed != "*")
+            {
+                readings.Add(string.Format(Weather.Data.Strings.WindFormat, weaItem.WindSpeed, weaItem.UsesMetric ? "kph" : "mph", weaItem.WindDirection));
+            }
+
+            if (weaItem.DewPoint != "*")
+            {
+                readings.Add(string.Format(Weather.Data.Strings.DewPointFormat, weaItem.DewPoint, weaItem.UsesMetric ? "C" : "F"));
+            }
+
+            if (weaItem.Visibility != "*")
+            {
+                readings.Add(string.Format(Weather.Data.Strings.VisibilityFormat, weaItem.Visibility, weaItem.UsesMetric ? "km" : "mi"));
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Number of text lines that end above the separator in a row of the given height.
+        /// </summary>
+        private int GetLineCapacity(int rowHeight)
+        {
+            // The separator takes the bottom pixel, and the last line needs no gap below it. With
+            // a FontBoldHeight of 20, a 125 px row holds 126 / 22 = 5 lines.
+            return (rowHeight - 1 + LineGap) / (Constants.FontBoldHeight + LineGap);
+        }
+
+        /// <summary>
+        /// Fits the readings into at most maxLines lines. Neighbours are joined from the top, only
+        /// while there are too many lines and only where the joined text is no wider than maxWidth.
+        /// Lines that are still too many are dropped from the end.
+        /// </summary>
+        private List<string> FoldReadings(Graphics g, List<string> readings, int maxLines, int maxWidth)
+        {
+            List<string> lines = new List<string>(readings);
+
+            // A row too short for the heading and description leaves a negative allowance.
+            if (maxLines < 0)
+                maxLines = 0;
+
+            int n = 0;
+            while (lines.Count > maxLines && n < lines.Count - 1)
+            {
+                string joined = lines[n] + ReadingSeparator + lines[n + 1];
+                if (g.MeasureString(joined, Constants.FontNormal).Width <= maxWidth)
+                {
+                    // Stay on this line; it may have room for the next reading as well.
+                    lines[n] = joined;
+                    lines.RemoveAt(n + 1);
+                }
+                else
+                {
+                    n++;
+                }
+            }
+
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+            }
+
+            return lines;
         }
 
         public void MouseDown(object sender, MouseEventArgs e)
